The upload progress window only ever grows. Each file adds a row and makes the file panel 50 taller, and every status line is added to the log, but nothing can take a row back out, empty the log or hide the OK button again. A file that is dropped from the queue keeps its row. Uploading a second batch means building a new window. The window should be able to remove one file's row, giving back the height it took, and be emptied back to its starting state so the same instance can serve another batch.

The window is a list of FileUploadIndicator rows inside stackFiles, plus a text log in txtMessaging, a second spinner (Spin2 with Buffering2) and an OK button that ShowClose makes visible. AddIndicator is the only method that changes the set of rows. It creates a row, appends it to stackFiles.Children and raises stackFiles.Height by 50. The per-file methods (SetIndicatorPercent, SetIndicatorMessage, TurnOnSpinner, TurnOffSpinner) walk the children, cast each one to FileUploadIndicator, and act on every row whose FileName equals the given name. SetMessage prepends text to the log, and ShowClose sets OKButton to Visible. Every one of these only adds or reveals. Nothing reverses them.

That is the gap. The main page creates one UpLoadProgress, calls TurnOnSpinner2, adds a row per filename, writes messages as catalogs and folders are found and files finish, then turns the spinner off and shows Close. After that the window holds rows, a log and a visible OK button, with no way back. A file that is skipped before it starts cannot be taken out of the list. The only way to run a second batch in the same dialog is to throw it away and make a new one. I want two capabilities: removing the row or rows for one name, and resetting the whole window.

For removing by name I follow the matching rule the file already uses. Every per-file method matches with FileName.Equals(name) and acts on all matches, so RemoveIndicator removes all matching rows too. It returns how many it removed, so a caller can tell the normal case of 1 apart from the 0 that means no row had that name. I cannot remove children inside the foreach over stackFiles.Children, because changing the collection while it is being enumerated throws. So I first collect the matches into a List<FileUploadIndicator>, which needs a using for System.Collections.Generic, and remove them in a second loop. Each removal lowers stackFiles.Height by 50, exactly mirroring AddIndicator. Before a row is detached I call SpinStop on it, so its storyboard does not keep running on an element that is no longer in the tree. TurnOffSpinner already calls that method in the same way, so nothing new is needed from the indicator class.

Clearing all rows is simpler. I take Children.Count before clearing, stop each row's spinner, call Children.Clear(), and lower the height by 50 times that count. Because AddIndicator is the only place rows come from, this returns the panel exactly to the height it had before the first row. I considered setting Height back to a stored starting value instead, but that needs a new field captured at construction. It would also be wrong if the layout ever set the height on purpose after construction. Subtracting what AddIndicator added keeps the two methods symmetric.

Clearing the log is a one-liner: ClearMessages sets txtMessaging.Text to string.Empty. HideClose is the counterpart of ShowClose and collapses OKButton. Reset combines these steps so a caller does not have to remember the order. It turns the second spinner off with TurnOffSpinner2(false), which collapses Buffering2 and stops Spin2 without showing txtUploadMessage. It then collapses txtUploadMessage explicitly, since a previous TurnOffSpinner2(true) may have revealed it. Finally it clears the rows, clears the log and hides Close.

Here are some concrete values. Suppose stackFiles starts at height H and the caller adds "a.mp4", "b.mp4" and "c.mp4". Today the panel is H+150, and there is no call that brings it back. With the new methods, RemoveIndicator("b.mp4") returns 1, leaves two rows and sets the height to H+100. RemoveIndicator("x.mp4") returns 0 and changes nothing, which matches how the other per-file methods do nothing when no name matches. If "a.mp4" had been added twice, RemoveIndicator("a.mp4") would return 2 and take 100 off the height. Calling ClearIndicators after the first removal drops the two remaining rows and subtracts 100, so the height is back to H.

For the log, after SetMessage("A") and SetMessage("B") the text is "B\nA\n". That includes the trailing newline left from the originally empty text, assuming the log starts empty. After ClearMessages it is empty, and SetMessage("C") then gives "C\n", the same shape as the very first message in a fresh window.

Some edge cases. The new loops cast children to FileUploadIndicator just as the existing ones do. The comment about InvalidCastException therefore covers them as well, and I leave it as it is. Calling Reset on a fresh window is harmless: Stop on a storyboard that never began does nothing, Clear on an empty collection subtracts 0, and collapsing already-collapsed elements changes nothing. Existing callers are untouched. No current method changes behaviour, and every call the main page makes today still compiles and acts the same.

The header comment at the top of the file describes the window's abilities, so I add a sentence saying that rows can be removed again, that they give back their height, and that Reset empties the window for another batch. The comment in AddIndicator about the panel growing by 50 per row stays true and needs no change.

A test should pin down several things. After three AddIndicator calls and one RemoveIndicator of a present name, the return value is 1 and the panel is exactly 100 taller than at the start. Removing an absent name returns 0 and leaves both height and children unchanged. After Reset, stackFiles has no children and its original height, txtMessaging is empty, and OKButton, txtUploadMessage and Buffering2 are all collapsed. A test can open the window through the host and find it among the open windows, as the existing tests already do.

@@ -3,9 +3,11 @@
  * rows by comparing FileName with the given name, so they update every row with that name and do
  * nothing when none matches. Spin2 and Buffering2 form a second spinner that is not tied to a
  * file. SetMessage keeps a running log with the newest line first, and ShowClose reveals the OK
- * button.
+ * button. RemoveIndicator and ClearIndicators take rows out again and give back their 50 of
+ * height, and Reset empties the window so the same instance can be shown for another batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -44,6 +46,37 @@
             // The panel grows by 50 for each row, so three files make it 150 taller than its
             // start.
             this.stackFiles.Height += 50;
+        }
+        /// <summary>
+        /// Removes every row whose FileName equals name and shrinks the panel by 50 for each
+        /// one. Returns the number of rows removed, which is 0 when none matches.
+        /// </summary>
+        public int RemoveIndicator(string name)
+        {
+            List<FileUploadIndicator> matches = new List<FileUploadIndicator>();
+            foreach (FileUploadIndicator indicator in this.stackFiles.Children)
+            {
+                if (indicator.FileName.Equals(name))
+                    matches.Add(indicator);
+            }
+            foreach (FileUploadIndicator indicator in matches)
+            {
+                indicator.SpinStop();
+                this.stackFiles.Children.Remove(indicator);
+                this.stackFiles.Height -= 50;
+            }
+            return matches.Count;
+        }
+        /// <summary>
+        /// Removes all rows and gives the panel back the 50 of height each one added.
+        /// </summary>
+        public void ClearIndicators()
+        {
+            int count = this.stackFiles.Children.Count;
+            foreach (FileUploadIndicator indicator in this.stackFiles.Children)
+                indicator.SpinStop();
+            this.stackFiles.Children.Clear();
+            this.stackFiles.Height -= 50 * count;
         }
         public void TurnOnSpinner(string name)
         {
@@ -91,9 +124,29 @@
             // Prepends the new message, so "A" followed by "B" reads "B\nA".
             txtMessaging.Text = message + "\n" + txtMessaging.Text;
         }
+        public void ClearMessages()
+        {
+            txtMessaging.Text = string.Empty;
+        }
         public void ShowClose()
         {
             OKButton.Visibility = Visibility.Visible;
         }
+        public void HideClose()
+        {
+            OKButton.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Empties the window for another batch: stops the second spinner, hides
+        /// txtUploadMessage again, removes all rows, clears the log and hides the OK button.
+        /// </summary>
+        public void Reset()
+        {
+            TurnOffSpinner2(false);
+            this.txtUploadMessage.Visibility = Visibility.Collapsed;
+            ClearIndicators();
+            ClearMessages();
+            HideClose();
+        }
     }
 }
